Reading a version 3.3 CFDI can mix in data from another CFDI carried inside it, for example one embedded in the Addenda. Related CFDIs, issuer, receiver, concepts and complements are picked up wherever they occur, so a document with no related CFDIs can end up with those of the embedded one. Each of these sections, and the header, must come only from the document's own comprobante, meaning the first one in the document. If that comprobante is absent, or lacks its issuer or receiver, the existing "es Requerido" error should actually be logged, which never happens today.

The header, related CFDIs, issuer, receiver, concepts and complements are all located with GetElementsByTagName and the cfdi namespace. That call walks the entire subtree of whatever it is called on and returns every match in document order. It has no notion of which Comprobante an element belongs to, so the position of a node plays no part in deciding whether it describes this document.

For a plain CFDI that makes no difference, because each section name occurs once, directly under the root. It goes wrong when the document carries another CFDI within it. An Addenda may hold arbitrary XML, so a complete cfdi:Comprobante there is well formed and loads without complaint. Its sections use the same names and the same namespace, and the present lookups cannot tell them apart.

Take a root Comprobante with an Emisor, a Receptor, one Concepto and one Complemento, but no CfdiRelacionados. Its Addenda embeds a second Comprobante that has all of those plus CfdiRelacionados. Today the CfdiRelacionados lookup has a Count of 1, the Count > 0 test passes, and the embedded relations go to both setCFDIRelacionados and addCFDIRelacionados on the outer object. The Complemento list has a Count of 2, and the Comprobante list passed to DeserilizadorComprobante also has 2 entries.

With the lookups tied to the outer comprobante, the same input gives a CfdiRelacionados Count of 0, so that block is skipped and nothing is set. The Complemento and Comprobante lists each hold 1 entry, the outer one. Whether the present header reader takes the first entry or lets later ones overwrite it still has to be checked, but with a single entry the question stops mattering.

Optional sections are where this hurts most, since absence is a legitimate answer and the embedded document turns it into a false presence. Required ones are exposed too: if the outer Comprobante lacks an Emisor and the embedded one has it, the list holds only the wrong issuer, and it goes to the reader as though it were right.

There is a connected gap in the required checks. The header, issuer and receiver tests compare the list with null, but GetElementsByTagName returns an empty list when nothing matches, never null. So the "Nodo Emisor es Requerido para la versión 3.3" message cannot be logged. Once a foreign section no longer fills the hole, noticing the hole becomes the useful part, so these three tests need to look at Count, as the Conceptos and Concepto tests already do.

For locating the nodes I want XPath with direct child steps. Keeping GetElementsByTagName and filtering on the parent would be possible, but the section readers take an XmlNodeList, and a filtered sequence is not one without writing a subclass. SelectNodes already returns an XmlNodeList, so the readers keep receiving the type they accept now.

The starting point needs some care. An absolute path from the root is the obvious choice, but a Comprobante wrapped in some outer element has its header and sections found today, and that would stop working. Selecting the first Comprobante in document order, "(//cfdi:Comprobante)[1]", covers both shapes: in a plain CFDI it is the root, and in a wrapped one it is the outermost one that comes first. The parentheses matter, because without them the [1] would apply per parent and an embedded Comprobante would also qualify.

XPath needs the cfdi prefix bound to the namespace. The class has varXmlNsMngr, but its own comment says it is set on each load. The related CFDI, issuer, receiver and concept methods are public and take the document as a parameter, and at present they work on a document this instance never loaded. Relying on that field would make them fail in that situation, so I bind the prefix in a small private helper, against the name table of the document the node belongs to. The cost is one small XmlNamespaceManager per lookup, negligible beside parsing the document.

Concepts take two steps. The Conceptos element must be a child of the chosen Comprobante, and then only the direct Concepto children of that first Conceptos should count. Today any Concepto at any depth below it is taken, so a line with a cfdi:Concepto nested further down would yield 2 entries where the document has 1. Starting the second selection from the Conceptos node itself answers that, which is why the helper accepts any node and falls back to the node itself when OwnerDocument is null, as it is for a document.

When Conceptos is absent, the present code logs the error, passes the empty list on, and the dereference of XConcepto[0] throws inside deserializarConcepto. I keep that sequence deliberately: the helper reads OwnerDocument from a null node and throws the same kind of exception at the same point. Returning early might be neater, but it would alter what gets logged, and that is a separate question.

Elsewhere I hold the flow steady. A missing issuer or receiver still goes to its reader as an empty list after the error is logged, and the complement reader is still called with an empty list when there is no Complemento. Several Complemento elements under the same Comprobante all remain in the list, since the child step selects every one. The parameterless constructor that DeserializaCFDIFactory uses is not involved. The tax section has its own XPath, according to the field comment, and I leave it alone.

One narrowing is worth knowing about. Someone calling deserializarEmisor directly with a document that contains an Emisor but no Comprobante gets a match today and would get an empty list afterwards. Such a document is not a CFDI, and the requirement is that a section belongs to a comprobante, so I accept that. The comments that describe any-depth matching or name GetElementsByTagName have to follow, as does the remark about where the namespace URI is repeated as a literal.

Tests should use the embedded document above and check that the related CFDIs stay unset, and that issuer, receiver, concepts and complements are the outer ones. A second case drops the outer Emisor while the embedded one has it, expecting the required error and no foreign issuer. Others should cover a plain CFDI with two Complemento elements, a Comprobante inside a wrapper element, and a direct call to deserializarReceptor on a separately loaded document.

@@ -26,10 +26,16 @@
     public class XMLDocumentDeserializadorV33 : IDeserializadorXML, IDisposable
     {
         /// <summary>
-        /// This is the namespace URI used for the cfdi element lookups. Several methods below use
-        /// the same URI as a literal.
+        /// This is the namespace URI used for the cfdi element lookups. deserializar and
+        /// deserializarAsync use the same URI as a literal.
         /// </summary>
         public static string NAME_SPACE_CFD_3 = "http://www.sat.gob.mx/cfd/3";
+        /// <summary>
+        /// This path selects the document's own Comprobante: the first one in document order, which
+        /// is the root in a plain CFDI. A Comprobante embedded deeper, such as one carried inside
+        /// the Addenda, comes later and is never selected.
+        /// </summary>
+        private const string RUTA_COMPROBANTE = "(//cfdi:Comprobante)[1]";
         /// <summary>
         /// This is set on each load and is needed by the XPath in deserializarImpuestos, so that
         /// method only works after deserializar or deserializarAsync has loaded a document.
@@ -133,8 +139,10 @@
         {
             try
             {
-                _nodoComprobante = XMLDoc.GetElementsByTagName("Comprobante", NAME_SPACE_CFD_3);
-                if (_nodoComprobante == null)
+                // Only the document's own Comprobante is selected, so the list holds at most one
+                // element even when another CFDI is embedded in the document.
+                _nodoComprobante = seleccionarNodos(XMLDoc, RUTA_COMPROBANTE);
+                if (_nodoComprobante.Count <= 0)
                     LoggerService.LogError("Nodo Comprobante es Requerido", TipoLog.LOG_INFO);
 
                 DeserilizadorComprobante deserializarerComprobante = new DeserilizadorComprobante();
@@ -153,10 +161,11 @@
         {
             try
             {
-                // CfdiRelacionados is optional, so when it is absent nothing is set on
-                // comprobante. When present, the same result object is given to both
-                // setCFDIRelacionados and addCFDIRelacionados.
-                _nodoCFDIRelacionados = XCFDIRelacionados.GetElementsByTagName("CfdiRelacionados", NAME_SPACE_CFD_3);
+                // CfdiRelacionados is optional, so when the document's own Comprobante has none,
+                // nothing is set on comprobante, even if an embedded CFDI has its own. When
+                // present, the same result object is given to both setCFDIRelacionados and
+                // addCFDIRelacionados.
+                _nodoCFDIRelacionados = seleccionarSeccion(XCFDIRelacionados, "CfdiRelacionados");
                 if (_nodoCFDIRelacionados.Count > 0)
                 {
                     _cfdiRelacionados = new DeserializadorCFDIRelacionados();
@@ -175,10 +184,12 @@
         {
             try
             {
-                // An exception while reading the issuer is logged and swallowed, so setEmisor is
-                // skipped and the receiver step still runs.
-                _nodoEmisor = XEmisor.GetElementsByTagName("Emisor", NAME_SPACE_CFD_3);
-                if (_nodoEmisor == null)
+                // Only the Emisor of the document's own Comprobante is read. When it has none, the
+                // error is logged and the reader still runs on the empty list. An exception while
+                // reading the issuer is logged and swallowed, so setEmisor is skipped and the
+                // receiver step still runs.
+                _nodoEmisor = seleccionarSeccion(XEmisor, "Emisor");
+                if (_nodoEmisor.Count <= 0)
                     LoggerService.LogError("Nodo Emisor es Requerido para la versión 3.3", TipoLog.LOG_INFO);
 
                 var deserializarEmisorT = new DeserializadorEmisor();
@@ -195,10 +206,11 @@
         {
             try
             {
-                // As with the issuer, a failure here is only logged, setReceptor is skipped, and
-                // the later sections still run.
-                _nodoReceptor = XReceptor.GetElementsByTagName("Receptor", NAME_SPACE_CFD_3);
-                if (_nodoReceptor == null)
+                // As with the issuer, only the Receptor of the document's own Comprobante is read,
+                // and a missing one is logged before the reader runs on the empty list. A failure
+                // here is only logged, setReceptor is skipped, and the later sections still run.
+                _nodoReceptor = seleccionarSeccion(XReceptor, "Receptor");
+                if (_nodoReceptor.Count <= 0)
                     LoggerService.LogError("Nodo Receptor es Requerido para la versión 3.3", TipoLog.LOG_INFO);
 
                 var deserializarReceptorT = new DeserializadorReceptor();
@@ -215,10 +227,11 @@
         {
             try
             {
-                // When no Conceptos element exists, the error is logged and deserializarConcepto
-                // still runs. Its XConcepto[0] is then null, the call on it throws, and that
-                // exception is logged there.
-                _nodoConceptos = XConceptos.GetElementsByTagName("Conceptos", NAME_SPACE_CFD_3);
+                // Only a Conceptos directly under the document's own Comprobante counts. When
+                // there is none, the error is logged and deserializarConcepto still runs. Its
+                // XConcepto[0] is then null, the selection from it throws, and that exception is
+                // logged there.
+                _nodoConceptos = seleccionarSeccion(XConceptos, "Conceptos");
                 if (_nodoConceptos.Count <= 0)
                     LoggerService.LogError("Nodo Conceptos es Requerido para la versión 3.3", TipoLog.LOG_INFO);
 
@@ -234,9 +247,10 @@
         {
             try
             {
-                // Only the first Conceptos element is searched, and Concepto matches at any depth
-                // below it. The new DeserializadorConcepto is kept in _concepto for Dispose.
-                _nodoConcepto = ((XmlElement)XConcepto[0]).GetElementsByTagName("Concepto", NAME_SPACE_CFD_3);
+                // Only the first Conceptos element is searched, and only its direct Concepto
+                // children are taken, so a Concepto nested deeper is not read as a line of this
+                // document. The new DeserializadorConcepto is kept in _concepto for Dispose.
+                _nodoConcepto = seleccionarNodos(XConcepto[0], "cfdi:Concepto");
                 if (_nodoConcepto.Count <= 0)
                     LoggerService.LogError("Nodo Concepto es Requerido para la versión 3.3", TipoLog.LOG_INFO);
                 _concepto = new DeserializadorConcepto();
@@ -274,14 +288,41 @@
                 LoggerService.LogError(e.Message, TipoLog.LOG_INFO);
             }
         }
+
+        /// <summary>
+        /// Selects the elements with the given cfdi name that are direct children of the document's
+        /// own Comprobante. The list is empty when that Comprobante has no such section, even if an
+        /// embedded CFDI has one.
+        /// </summary>
+        private static XmlNodeList seleccionarSeccion(System.Xml.XmlDocument documento, string nombre)
+        {
+            return seleccionarNodos(documento, RUTA_COMPROBANTE + "/cfdi:" + nombre);
+        }
+
+        /// <summary>
+        /// Evaluates an XPath that uses the cfdi prefix, starting at the given node. The prefix is
+        /// bound here against the node's own document, because the public section methods can be
+        /// given a document that this instance did not load.
+        /// </summary>
+        private static XmlNodeList seleccionarNodos(XmlNode origen, string ruta)
+        {
+            // OwnerDocument is null when the node is itself the document. A null node throws here,
+            // which deserializarConcepto relies on when there is no Conceptos element.
+            System.Xml.XmlDocument documento = origen.OwnerDocument ?? (System.Xml.XmlDocument)origen;
+            XmlNamespaceManager espacios = new XmlNamespaceManager(documento.NameTable);
+            espacios.AddNamespace("cfdi", NAME_SPACE_CFD_3);
+            return origen.SelectNodes(ruta, espacios);
+        }
+
         private void deserializarComplemento(System.Xml.XmlDocument XComplemento, Comprobante comprobante)
         {
             try
             {
-                // GetElementsByTagName returns a list, not null, when nothing matches.
-                // DeserializarComplemento is therefore also called with an empty list when the
-                // document has no Complemento.
-                _nodoComplemento = XComplemento.GetElementsByTagName("Complemento", "http://www.sat.gob.mx/cfd/3");
+                // Every Complemento directly under the document's own Comprobante is selected, and
+                // those of an embedded CFDI are left out. The selection is a list, not null, when
+                // nothing matches. DeserializarComplemento is therefore also called with an empty
+                // list when that Comprobante has no Complemento.
+                _nodoComplemento = seleccionarSeccion(XComplemento, "Complemento");
                 //Los complementos son opcionales
                 if (_nodoComplemento != null)
                 {
